When the database rejects a parameter of the workflow node cost item search, the reported parameter name is translated back to the search property it came from. That only works if the name arrives exactly as our code spells it. SQL Server names parameters with a leading "@", and in the letter case the procedure declares, and such names end in an ArgumentException instead of pointing at the offending property. Please accept reported names with or without the "@" and in any letter case. Names that work today must give the same answer, and unknown names must still be refused.

MapDbParameterToBusinessEntityProperty is a switch over eleven literal names, and a C# switch on strings compares them exactly. The literals are the bare camel-case spellings that ConstructSelectCommand hands to AddInParameter, such as "workflowNodeCostItemID" and "costItemID". Anything that differs by one character falls through to the throw at the bottom.

The trouble is that the text coming back from a database error is not necessarily the text we passed in. SQL Server parameters carry an "@", and the Enterprise Library Database class probably puts it there for us when the command is built, which is why the bare names work on the way out. An error that quotes the parameter therefore tends to quote "@workflowNodeID". The letter case is similar: under a case-insensitive collation a procedure may declare @WorkflowNodeId and still accept our spelling, and its messages then use the declared one. Whether the code that reads the error already trims the marker still has to be checked, but accepting both forms is harmless if it does.

Two concrete inputs show the gap. For "@costCode" the present switch finds no case and throws ArgumentException; with the new lookup the "@" is taken off, "costCode" is found and "CostCode" is returned. For "PAGESIZE" the switch again throws, while the new lookup matches the "pageSize" entry and returns "PageSize". The plain "costCode" returns "CostCode" before and after.

I want a table rather than a patched switch. Keeping the switch would mean folding the input to one case and rewriting all eleven labels in that case, so they would no longer read like the names given to AddInParameter, and the two lists are supposed to be easy to compare by eye. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the spellings as they are and puts the matching rule in one place. Adding "@" labels next to the existing ones would double the list and still leave letter case unsolved.

Ordinal comparison matters here because many of the names end in "ID". A culture-sensitive fold could treat the letter I differently under a Turkish culture, and a parameter name is an identifier, not text for a reader. The check for the marker uses StringComparison.Ordinal for the same reason. The table is static, readonly and only read after it is initialised, so factories can share it without locking. None of the eleven keys collide when case is ignored, which counts because a duplicate key would make the initialiser fail.

Only one leading "@" comes off. "@@pageSize" still becomes an unknown name and throws, and so does a lone "@", which leaves an empty string that matches nothing. I don't want to guess at markers other providers use, since the need I can argue for is SQL Server's. Null needs care: the switch lets null fall through to the ArgumentException, whereas a dictionary lookup on null would raise ArgumentNullException from inside the collection. Skipping the lookup for null keeps the present outcome.

The throw itself stays as it is, and it receives dbParameter rather than the trimmed name. An unknown "@foo" is therefore still passed to the exception as "@foo", which is what someone searching the procedure would want to see. One side effect is that a property name such as "CostCode" passed in directly now maps to itself where it used to throw. I think that is acceptable, since it follows from ignoring case and the answer is correct. A caller that counts on that throw is unlikely.

The comments need to follow. The remark about a missing case has to point at the table instead, because the risk it describes is unchanged: a parameter given to the procedure without an entry still surfaces as ArgumentException. The header should say which forms of the name are understood, and a short remark at the AddInParameter calls explains why the names there stay bare, so nobody adds the "@" by hand to make the lists look alike. WorkflowNodeCostItemRepository creates the factory with its parameterless constructor, and that constructor is untouched, as is the signature of the mapping method.

A test should run all eleven names through the mapping in three forms, bare, with "@" and in a different letter case, and expect the same property each time. It should also pin that "@@pageSize", "@", an unknown name and null still raise ArgumentException, with the original text kept as the exception's parameter name for the unknown one. A further useful test builds the command, feeds each parameter name found on it back through the mapping and expects no exception, which would guard the agreement between the two lists.

@@ -3,9 +3,11 @@
  * GetWorkflowNodeCostItemSearchIdentity. It passes each filter, the page position and the sort
  * column to GetWorkflowNodeCostItemSearch. MapDbParameterToBusinessEntityProperty is the reverse
  * table: it turns a procedure parameter name reported in a database error into the identity
- * property it came from. The two lists must therefore name the same eleven parameters.
+ * property it came from. The two lists must therefore name the same eleven parameters. The
+ * reported name may be bare or start with "@", and its letter case does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +21,25 @@
 {
     internal sealed class GetWorkflowNodeCostItemSearchSelectionFactory : ISelectionFactory<GetWorkflowNodeCostItemSearchIdentity>
     {
+        #region PropertyNamesByParameter
+        // Keys are the bare parameter names, spelled as in ConstructSelectCommand.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "workflowNodeCostItemID", "WorkflowNodeCostItemID" },
+                { "workflowNodeID", "WorkflowNodeID" },
+                { "costItemID", "CostItemID" },
+                { "costItemCategoryID", "CostItemCategoryID" },
+                { "costItemUnitID", "CostItemUnitID" },
+                { "costCode", "CostCode" },
+                { "active", "Active" },
+                { "locationID", "LocationID" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+        #endregion
+
         #region GetWorkflowNodeCostItemSearchSelectionFactory()
         public GetWorkflowNodeCostItemSearchSelectionFactory()
         {
@@ -34,6 +55,8 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetWorkflowNodeCostItemSearch");
             {
+                // Names are given bare here. Adding a marker such as "@" is left to the Database
+                // class, so a database error may report the name with it.
                 db.AddInParameter(dbCommand, "workflowNodeCostItemID", DbType.Int32, domainObject.WorkflowNodeCostItemID);
                 db.AddInParameter(dbCommand, "workflowNodeID", DbType.Int32, domainObject.WorkflowNodeID);
                 db.AddInParameter(dbCommand, "costItemID", DbType.Int32, domainObject.CostItemID);
@@ -54,24 +77,22 @@
         #endregion
 
         #region MapDbParameterToBusinessEntityProperty(String dbParameter)
+        /// <summary>
+        /// Accepts the name bare or with one leading "@", as SQL Server reports it, in any letter case.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // If a parameter is added above without a matching case here, a database validation
-            // error on that parameter surfaces as ArgumentException instead of naming the
-            // property.
-            switch (dbParameter)
+            // If a parameter is added above without a matching entry in PropertyNamesByParameter,
+            // a database validation error on that parameter surfaces as ArgumentException instead
+            // of naming the property.
+            if (dbParameter != null)
             {
-                case "workflowNodeCostItemID": return "WorkflowNodeCostItemID";
-                case "workflowNodeID": return "WorkflowNodeID";
-                case "costItemID": return "CostItemID";
-                case "costItemCategoryID": return "CostItemCategoryID";
-                case "costItemUnitID": return "CostItemUnitID";
-                case "costCode": return "CostCode";
-                case "active": return "Active";
-                case "locationID": return "LocationID";
-                case "currentPage": return "CurrentPage";
-                case "pageSize": return "PageSize";
-                case "sortBy": return "SortBy";
+                string bareName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (PropertyNamesByParameter.TryGetValue(bareName, out propertyName))
+                {
+                    return propertyName;
+                }
             }
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
